In RichLabelListBox, once a row's text has been cut, the row counts as cut until ClearItems runs. If the list gets wider, the font gets smaller or a shorter item takes the same index, ShouldShowToolTip still answers true, and selecting or focusing the row pops up a tooltip repeating text that is already fully readable. The answer should reflect how the row was last drawn, with one cut cell still enough to flag a row of cells. A tooltip already showing for the selected row should disappear when that row is drawn in full again.

The weakness is in how the cut flag is written while drawing. For each piece of text, the present code enters false for e.Index only if the index has no entry yet, and then sets the entry to true if the third result of CutString differs from the string length. Nothing on the drawing path ever sets an existing entry back to false. The comment on the dictionary says as much: drawing only adds entries or turns them true, and a flag sticks to its index until ClearItems.

That would be harmless if whether a text fits were a fixed property of an index, but it is not. CutString is given the font, the key word and rect.Width - 2, and all of these can change during the life of the list. The item at an index can change too, if a caller removes or replaces an item through Items. The flag really describes one particular draw, and the code keeps it as if it described the row for good.

Take a plain string item "quarterly report", which has 16 characters. Suppose a narrow list makes CutString report 10 as its third result. The present lines enter false, see that 10 differs from 16, and store true, which is right. The list is then widened and the same row reports 16. The index already has an entry, so the first condition does nothing; 16 equals 16, so the second does nothing either. The entry stays true, and the row goes on claiming a tooltip it no longer needs. Under the new lines the second draw yields false, and false replaces the stored true.

The tempting short fix is to assign the comparison straight into rows at the spot where it is made now. That breaks rows of cells, because the drawing method runs once per cell and each call would overwrite the previous one. With a first cell of 12 characters cut at 7 and a second of 5 characters that fits, the first call would store true and the second would store false, so a row with cut text would report itself as whole. The present code gets this case right precisely because it never goes back to false, and I must not lose that.

So the decision belongs one level up, where the whole row is known. I let the method that draws a single text report whether that text was cut, and OnDrawItem gathers the answers for the row. For the two cells above, the gathered value becomes true at the first cell and stays true after the second, and the row is recorded once as cut. When both cells fit on a later draw, it starts from false, stays false, and the row is recorded as whole.

The order inside the loop matters. The drawing call is also what puts the cell on screen, so it has to run for every cell, whatever the earlier ones reported. I therefore call it in the condition and set the gathered value in the body, and avoid a short-circuiting expression with the gathered value on the left, which would stop painting the remaining cells after the first cut one.

Another option is to empty the record whenever something relevant changes. Resizing, font changes, every styling setter and direct changes to Items would all need to remember to do it, and the next property someone adds would probably be missed. Writing the result of each draw covers all of these through one path, because each matters only once the row is painted again. The header comment says the styling setters call Refresh, so those changes lead to a draw already.

An outdated record is only half of what the user sees. A tooltip that is already up for the selected row would still hang there after the row has become readable, since it is only reconsidered on selection and focus. When the recorded answer for the selected row turns from true to false, I hide the tooltip. I limit this to that transition on that index, so ordinary repaints and other rows leave the tooltip alone. I do not show a tooltip from the drawing path when a row turns from whole to cut; popping one up in the middle of a resize would be new behaviour, and the next selection or focus picks up the fresh answer anyway.

There is a limit I accept. A row scrolled out of view is not drawn, so it keeps the answer of its last draw until it comes back into view. Dropping such entries early would make a long row that really is cut lose its tooltip until painted, which is no better. If an outdated true does bring up a tooltip for the selected row, drawing that row whole takes it away again.

An item that is neither a string nor a row of cells gets no entry today. With the record written once per row it gets false, which yields the same answer as a missing entry, and it also clears a true left behind by a previous item at that index. A list with SelectionMode.None keeps working as well: one existing use builds such a list and expects ShouldShowToolTip(1) to be false, and a row that has never been drawn still has no entry.

Several comments become false with this and need to follow: the file header, the summary on the dictionary and the explanation beside the comparison. The advice to use ClearItems rather than Items.Clear still holds, but for a narrower reason, since an old flag now survives only until the new item at that index is drawn, and the summary should say so.

A test should draw a list narrow enough to cut a string item and expect true, then widen it, draw again and expect false, then narrow it and expect true once more. A second case should use a row whose first cell is cut and whose last cell fits, expecting true, because that is the arrangement a careless overwrite gets wrong. Replacing a long item with a short one at the same index, without ClearItems, is worth a third.

@@ -1,8 +1,10 @@
 /*
  * Owner-draws each item, either a string or a row of RichLabelCell objects, through
  * GraphicsExtensionMethods.CutString and DrawStringWithKeyWord, so a keyword is coloured and text
- * too wide for its space is cut. While drawing, it records in rows whether any text of a row index
- * was cut. Selection changes and focus read that record to show the item's full text in a tooltip.
+ * too wide for its space is cut. Each draw of a row records in rows whether any of its text was cut
+ * in that draw, replacing what an earlier draw recorded. Selection changes and focus read that
+ * record to show the item's full text in a tooltip, and the tooltip of the selected row is hidden
+ * once the row is drawn in full again.
  * Every styling property setter calls Refresh, so a change is drawn at once. ClearItems empties
  * the items and the record together.
  */
@@ -31,9 +33,10 @@
         private Boolean hasUnderline = false;
         private Boolean textBackHighlighted = false;
         /// <summary>
-        /// Maps an item index to true once any text in that row has been cut while drawing. Drawing
-        /// only ever adds entries or turns them true, and only ClearItems removes them, so a flag
-        /// sticks to its index until then.
+        /// Maps an item index to whether any text in that row was cut the last time it was drawn.
+        /// Every draw of a row replaces its entry, so the flag follows the width, the font and the
+        /// item in use at that draw. A row out of view keeps the flag of its last draw until it is
+        /// drawn again or ClearItems removes the entry.
         /// </summary>
         private readonly IDictionary<Int32, Boolean> rows = new Dictionary<Int32, Boolean>();
 
@@ -115,8 +118,9 @@
         }
 
         /// <summary>
-        /// Use this rather than Items.Clear so cut flags recorded for old indices do not carry over
-        /// to new items at the same index.
+        /// Use this rather than Items.Clear so cut flags recorded for old items are gone at once.
+        /// Otherwise a new item at the same index would answer with the old flag until it is drawn
+        /// for the first time.
         /// </summary>
         public void ClearItems() {
             Items.Clear();
@@ -151,10 +155,12 @@
                 Font = Control.DefaultFont;
             if( e.Index >= 0 && e.Index < Items.Count ) {
                 Object item = Items[e.Index];
+                // Whether any text of this row is cut in this draw.
+                Boolean cut = false;
                 if( item is String && ((String) item).Trim().Length >= 0 ) {
                     // A plain string item is drawn across the whole item bounds as content, not as
                     // a descriptor.
-                    DrawRichLabelListBoxItem( e, item as String, e.Bounds, false );
+                    cut = DrawRichLabelListBoxItem( e, item as String, e.Bounds, false );
                 } else if( item is RichLabelCell[] ) {
                     RichLabelCell[] cells = item as RichLabelCell[];
                     // Cells after the first keep their own widths, and cells[0] takes what is
@@ -176,14 +182,37 @@
                     Int32 x = 0;
                     foreach( RichLabelCell cell in cells ) {
                         Rectangle rec = new Rectangle( x, e.Bounds.Y, cell.Width, e.Bounds.Height );
-                        DrawRichLabelListBoxItem( e, cell.Text, rec, cell.IsDescriptor );
+                        // Every cell has to be drawn, whatever the cells before it returned, and
+                        // one cut cell flags the whole row.
+                        if( DrawRichLabelListBoxItem( e, cell.Text, rec, cell.IsDescriptor ) )
+                            cut = true;
                         x += cell.Width;
                     }
                 }
-            }
-        }
-
-        private void DrawRichLabelListBoxItem( DrawItemEventArgs e, String str, Rectangle rect, Boolean descriptor ) {
+                // Recorded once for the whole row, so a later cell that fits cannot undo the flag
+                // of an earlier cell that was cut.
+                RecordCut( e.Index, cut );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cut flag of a row with the result of its latest draw, and hides the tooltip
+        /// if the selected row was cut before and is not any more.
+        /// </summary>
+        /// <param name="index">the index of the row just drawn</param>
+        /// <param name="cut">true if any text of the row was cut in this draw</param>
+        private void RecordCut( Int32 index, Boolean cut ) {
+            Boolean wasCut = ShouldShowToolTip( index );
+            rows[index] = cut;
+            // Only the change from cut to whole matters here. Showing a tooltip is left to
+            // selection changes and focus, so that a repaint never pops one up.
+            if( wasCut && !cut && index == SelectedIndex )
+                toolTip.Hide( this );
+        }
+
+        /// <summary>Draws one text of a row, cut to the width of the given rectangle.</summary>
+        /// <returns>true if the text did not fit and was cut</returns>
+        private Boolean DrawRichLabelListBoxItem( DrawItemEventArgs e, String str, Rectangle rect, Boolean descriptor ) {
             // With SelectionMode.None the control's own colours are used instead of the event's,
             // and the selection highlight is never applied.
             Color backColor = SelectionMode != SelectionMode.None ? e.BackColor : this.BackColor;
@@ -204,13 +233,9 @@
                 e.Graphics.FillRectangle( brush, rect );
             Tuple<String, String[], Int32, Boolean> strResults
                 = GraphicsExtensionMethods.CutString( e.Graphics, str, keyWord, Font, rect.Width - 2, CaseSensitive );
-            // An index is recorded as not cut the first time it is drawn. Any later draw where
-            // CutString's third result differs from the string length marks it true, so in a row
-            // of cells one cut cell flags the whole row.
-            if( !rows.ContainsKey( e.Index ) )
-                rows[e.Index] = false;
-            if( strResults.Item3 != str.Length )
-                rows[e.Index] = true;
+            // The text was cut if CutString's third result differs from the string length. The
+            // caller combines this over all texts of the row before it is recorded.
+            Boolean cut = strResults.Item3 != str.Length;
             Color realKeyWordBackColor = KeyWordBackHighlighted ? KeyWordBackColor : backColor;
             // When the row is selected, the highlight background is blended 70% selection and 30%
             // keyword colour. Example: selection (0,0,200) with yellow (255,255,0) gives
@@ -235,6 +260,7 @@
             }
             Point pos = new Point( rect.X + 1, rect.Y );
             e.Graphics.DrawStringWithKeyWord( keyWord, strResults, CaseSensitive, Font, pos, Underline, foreColor, realTextBackColor, KeyWordColor, realKeyWordBackColor );
+            return cut;
         }
 
         protected override void OnSelectedIndexChanged( EventArgs e ) {
